In the gacha tutorial the player has to sit through every line the fairy speaks; touching the screen does nothing until her voice has finished. Someone who has already read the balloon is stuck waiting. A tap while she is talking should move on to what comes next, one message per tap, in all four steps. Taps while her voice is still loading, or in the first moment of a wait, should not count. A scene should be able to turn this off, tune that first moment, and optionally show a cue while a tap would work.

Every message in this tutorial is followed by the same loop: while `_fairy.isLoadingVoice`, `_fairy.isTalking` or `_fairy.isTalkingReservedVoide` is true, yield one frame. Nothing inside the loop looks at input, so the length of the voice clip alone decides when the next balloon appears. The balloon text can be read much faster than it is spoken, and a player who has finished reading has no way to say so.

The loop is written out eight times: four in step 1, two in step 2, one each in steps 3 and 4. If I put a tap check into each copy, I have eight places to keep in agreement about what counts as a tap. I would rather have one coroutine, `CoWaitFairyTalk`, that owns both the polling and the tap rule, and have every step yield on it. Nested coroutines are already how the hops are awaited here, so this fits the way the steps are written.

The alternative the code suggests is one skip for the whole tutorial, by stopping the running step and jumping to the next. I don't want that. The steps do real work between messages, such as moving the fairy and, in step 4, advancing the saved tutorial step before the scene change. Ending only the wait leaves every statement after it in place and in the same order.

What happens to the voice when a wait ends early matters. The comment on the first loop says the wait exists so that the next balloon does not cut off the current one, which implies that `ShowBalloon` replaces whatever is being said. That is exactly what a tap should cause. For the last message of a step there is no following balloon, only `HideBalloon(true)` or the scene change, and whether the clip stops at once there still has to be checked by ear on a device.

Loading is a different case from talking. If a tap ended the wait while `isLoadingVoice` is true, the clip could arrive afterwards and speak over the next balloon. So a tap is accepted only when loading is done. The flag is read again each frame, so if a reserved voice triggers another load in the middle of a message, taps are refused again until that load is over.

The next hazard is a double tap. The 11916 and 11917 balloons follow each other with only a wait between them, so a quick second press would throw away a message the player has barely seen. I give each wait a short guard time, 0.3 seconds by default, during which taps are ignored. It is a serialized field because the right value is a matter of feel.

A guard of zero should be safe too. `Input.GetMouseButtonDown(0)` stays true for the whole frame of the press, and a new wait starting in that same frame would see the same press. The coroutine therefore always yields once after taking a tap, before it lets the step continue, so one press can never end two waits whatever the guard is set to.

Take a message whose voice loads in 0.5 seconds and then plays for 6, with a tap 2.0 seconds after the wait starts. Today the tap is ignored and the next statement runs at about 6.5 seconds. With the new wait, loading is over and the guard has passed, so the tap is taken and the step continues a frame or so after 2.0 seconds.

Now the same message with a tap at 0.2 seconds. Loading is still going on and the guard has not passed, so nothing happens, as today. If the player taps at 2.0 and again at 2.15, the first tap ends this wait and the second lands inside the guard of the following wait, which runs to about 2.3. The following message stays up, which is what one message per tap should mean.

I leave the timed pauses and the hops alone. After 11915 the step waits half a second and then yields on two hops before it reaches the talk wait, so taps in that stretch do not register. That is acceptable: it keeps the fairy from being moved while a hop is still running. The same goes for the one-second pause after 11917. The bounce there is started without being awaited, and the pause probably gives it time to finish before the fairy is sent away.

A tap on the screen also reaches the UI, so I have to consider what it might press. `OnStartScene` turns the gacha button off before step 1 begins, so a tap during the opening talk cannot start the gacha. The advice button in step 3 is probably kept unclickable until the message is over, but that is worth trying by hand. For input I use the mouse button call, since Unity also reports the first touch through it and the same check works in the editor.

Players need some way of knowing that tapping works, but I don't want to invent art or move the navigation arrow, which has its own meaning here. An optional `_tapHint` object covers it: hidden at scene start, shown only while a tap would be accepted, and hidden again when the wait ends. Scenes that leave it unassigned behave the same without a cue, so an existing scene needs no work.

`_tapToAdvance` defaults to true, because the point is that the tutorial as it stands becomes skippable message by message. With it off, the coroutine polls the same three flags once per frame as the loops do now; the only difference is that going through a nested coroutine may cost a frame. The entry points other code relies on, `OnEnter` and the public button fields, keep their names and their meaning. The new fields are private and only serialized.

A test should drive a wait with the fairy's flags under control and pin a few things down: no tap means waiting until all three flags are false; a tap during loading or within the guard is ignored; a valid tap ends exactly one wait even with the guard at zero; and with the option off no tap has any effect. It should also check that the cue is off after the wait, both when a tap ended it and when the voice ran out. Step 4 deserves its own case, that a tap there still goes through `StepTutorial`.

@@ -150,6 +150,24 @@
 	/// </summary>
 	[SerializeField]
 	private UITexture _cardTexture;
+
+	/// <summary>
+	/// 会話中のタップで次へ進めるかどうか
+	/// </summary>
+	[SerializeField]
+	private bool _tapToAdvance = true;
+
+	/// <summary>
+	/// 会話の待機開始からタップを受け付けるまでの時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float _tapGuardTime = 0.3f;
+
+	/// <summary>
+	/// タップ受付中に表示するヒント(未設定なら何も表示しない)
+	/// </summary>
+	[SerializeField]
+	private GameObject _tapHint;
 
 	/// <summary>
 	/// Scene開始時の処理
@@ -177,6 +195,9 @@
 		this._deck.gameObject.SetActiveRecursively(true);
 		this.gacyaButton.gameObject.SetActiveRecursively(false);
 
+		// The hint is shown only by CoWaitFairyTalk, while a tap would be accepted.
+		SetTapHint(false);
+
 		StartCoroutine("CoTutorialStep1");
 	}
 
@@ -221,13 +242,10 @@
 		yield return StartCoroutine(CoJumpObject(_fairy.gameObject, 1, 50));
 
 		// 吹き出しを表示
-		while (_fairy.isLoadingVoice || _fairy.isTalking || _fairy.isTalkingReservedVoide)
-		{
-			// Waits until voice loading, speech and any reserved voice are all done, so the next
-			// balloon does not cut off the current one. The same check comes before each later
-			// message.
-			yield return 0;
-		}
+		// Waits until voice loading, speech and any reserved voice are all done, so the next
+		// balloon does not cut off the current one unless the player taps to move on. The same
+		// wait follows each later message.
+		yield return StartCoroutine(CoWaitFairyTalk());
 		_fairy.ShowBalloon(TDMessageMap.S4001_11915);
 		yield return new WaitForSeconds(0.5f);	
 		
@@ -235,25 +253,18 @@
 		yield return StartCoroutine(CoJumpObject(_fairy.gameObject, 1, 50));
 
 		// メッセージ更新
-		while (_fairy.isLoadingVoice || _fairy.isTalking || _fairy.isTalkingReservedVoide)
-		{
-			yield return 0;
-		}		
+		yield return StartCoroutine(CoWaitFairyTalk());
 		_fairy.ShowBalloon(TDMessageMap.S4001_11916);	
-		while (_fairy.isLoadingVoice || _fairy.isTalking || _fairy.isTalkingReservedVoide)
-		{
-			yield return 0;
-		}		
+		yield return StartCoroutine(CoWaitFairyTalk());
 		_fairy.ShowBalloon(TDMessageMap.S4001_11917);
 
 		// Not yielded, so the bounce runs alongside the following wait instead of delaying it.
 		StartCoroutine(CoJumpObject(_fairy.gameObject, 1, 50));
 
-		// ボイスとメッセージの再生終了待機
-		while (_fairy.isLoadingVoice || _fairy.isTalking || _fairy.isTalkingReservedVoide)
-		{
-			yield return 0;
-		}
+		// ボイスとメッセージの再生終了(またはタップ)待機
+		// A tap ends only this wait; the pause below still runs, which leaves the bounce time to
+		// finish before the fairy is moved away.
+		yield return StartCoroutine(CoWaitFairyTalk());
 
 		// 1秒待機
 		yield return new WaitForSeconds(1.0f);
@@ -424,17 +435,11 @@
 		// while the fairy may still be moving.
 		this._fairy.ShowBalloon(TDMessageMap.S4001_11918);
 
-		while (_fairy.isLoadingVoice || _fairy.isTalking || _fairy.isTalkingReservedVoide)
-		{
-			yield return 0;
-		}
+		yield return StartCoroutine(CoWaitFairyTalk());
 
 		this._fairy.ShowBalloon(TDMessageMap.S4001_11919);
 
-		while (_fairy.isLoadingVoice || _fairy.isTalking || _fairy.isTalkingReservedVoide)
-		{
-			yield return 0;
-		}
+		yield return StartCoroutine(CoWaitFairyTalk());
 
 		// Called with false here and with true at the end of step 3, when the collider is also
 		// enabled.
@@ -489,10 +494,7 @@
 		
 		this._fairy.ShowBalloon(TDMessageMap.S4001_11920);
 
-		while (_fairy.isLoadingVoice || _fairy.isTalking || _fairy.isTalkingReservedVoide)
-		{
-			yield return 0;
-		}
+		yield return StartCoroutine(CoWaitFairyTalk());
 
 
 		// 吹き出し非表示
@@ -533,10 +535,9 @@
 		
 		this._fairy.ShowBalloon(TDMessageMap.S4001_11921);
 
-		while (_fairy.isLoadingVoice || _fairy.isTalking || _fairy.isTalkingReservedVoide)
-		{
-			yield return 0;
-		}
+		// A tap here only shortens the talk; the tutorial step below is still saved before the
+		// scene changes.
+		yield return StartCoroutine(CoWaitFairyTalk());
 
 		// Waits until the tutorial step has been advanced to T02_QuestBattle_01 before requesting
 		// the mypage scene.
@@ -550,6 +551,59 @@
 			yield return 0;
 		}
 
+	}
+
+	/// <summary>
+	/// フェアリーが読み込み中・会話中・予約ボイス再生中かどうか
+	/// </summary>
+	private bool IsFairyBusy()
+	{
+		return _fairy.isLoadingVoice || _fairy.isTalking || _fairy.isTalkingReservedVoide;
+	}
+
+	/// <summary>
+	/// タップヒントの表示切り替え
+	/// </summary>
+	private void SetTapHint(bool visible)
+	{
+		// The hint is optional, so scenes without one simply show nothing.
+		if (_tapHint != null)
+		{
+			_tapHint.SetActiveRecursively(visible);
+		}
+	}
+
+	/// <summary>
+	/// フェアリーの会話が終わるか、タップされるまで待機
+	/// </summary>
+	private IEnumerator CoWaitFairyTalk()
+	{
+		// Taps before this time are ignored, so a quick double tap does not also dismiss the
+		// message that follows.
+		float acceptTime = Time.time + _tapGuardTime;
+		bool hintShown = false;
+		bool tapped = false;
+		while (!tapped && IsFairyBusy())
+		{
+			// While a voice is loading a tap is refused, because the voice could otherwise start
+			// late and play over the next message.
+			bool canTap = _tapToAdvance && !_fairy.isLoadingVoice && Time.time >= acceptTime;
+			if (canTap != hintShown)
+			{
+				hintShown = canTap;
+				SetTapHint(canTap);
+			}
+			// Unity reports the first touch as mouse button 0 as well.
+			tapped = canTap && Input.GetMouseButtonDown(0);
+
+			// Also yields after a tap was taken, so the same press is never seen by the next wait.
+			yield return 0;
+		}
+
+		if (hintShown)
+		{
+			SetTapHint(false);
+		}
 	}
 
 	private IEnumerator CoJumpObject(GameObject target, int count, float height)
